The instructions panel can offer only one button. When it asks the player a question, the only way to say no is a light-dismiss press, which nothing on the panel announces and which is off by default once a button is present. Callers should be able to ask for a second, labelled Cancel button, shown below OK when both are wanted or alone, with the panel growing to fit. Choosing it should close the panel and report ButtonId.Cancel, distinct from None. Showings that do not ask for it must look and behave exactly as they do today.

The panel knows one button, _okButton, and the ButtonId enum has only None and Ok. That suits an instruction the player merely acknowledges. It suits a question badly, because the panel has no visible way to decline. I know the play view compares the result with ButtonId.Ok to decide whether to quit, so the control is already used for at least one real choice.

Today, declining depends on light dismiss. When lightDismiss is null, _lightDismissEnabled becomes buttonText == null, so a showing with a button and no explicit setting cannot be dismissed by a press at all. If a caller passes true, a press outside the panel closes it with None, but nothing tells the player that this works. The result also cannot separate a deliberate refusal from Hide or the close-after timer, since those end in None too.

So the need is a second button with its own label and its own result. I add Cancel to the end of ButtonId, which leaves the values of None and Ok alone. Code that tests for Ok keeps working, because a refusal is simply not Ok, and code that cares about the difference between a refusal and a timeout can now test for it.

The label comes in as an optional cancelButtonText at the end of both Show and ShowAsync. Several scenes forward seven positional arguments to ShowAsync, ending in isTriviaStyle, so placing the new parameter anywhere else would break them or shift their meaning. At the end, with a null default, every present call compiles as it is and gets a panel without the new button.

The layout is the real decision. Side by side is the familiar look, but each button would then get less than half the panel width, while today the limit is three quarters of it. Labels are probably translated, given that the text block takes its line break mode from LocalizableString, and a long word in a half-width button is a likely problem. Stacking gives the second button the same width limit as the first.

Stacking also fits how sizing is split up. Button widths are set in Measure, while Show calls Autosize directly and I should not assume that Measure runs again for each showing. With side-by-side buttons, the width limit would depend on how many are visible, so Show would have to redo that work. With stacked buttons, only the panel height and the positions vary, and Autosize already handles both.

The numbers come out neatly. With text 100 px high and one button, the present lines give a height of 210, a text centre at y 75 and a button top at 145. The new lines give the same three values, because the extra height is zero for a single button. With two buttons, the extra is 45 for the button plus a 10 px gap, so the panel becomes 265 px high. The text centre stays at 75, OK stays at 145, and Cancel starts at 200 and ends at 245, leaving the same 20 px margin at the bottom.

For that to hold, the extra height has to be taken off again when the text is centred, and not only added to the panel. If I left the text formula at (Size.Height - 60) / 2, the 265 px panel would centre the text near 102, and 100 px of text would run down to about 152, over the top of the OK button at 145. This is the easiest mistake to make here, so the worked example belongs in the comment beside the arithmetic.

A caller may pass only the Cancel label. I could reject that, but it is a reasonable request for a panel that waits on something and can only be abandoned. Counting the visible buttons and walking down from the first slot covers it without a special case: a lone Cancel button lands exactly where a lone OK button would, at 145 in the example.

Three decisions in Show that now look at buttonText really ask whether there is any button. That applies to the default for light dismiss, the default for blurring the background, and the choice between making the view modal and clearing the modal control. If one of them kept looking only at the OK label, a Cancel-only panel would be dismissed by any press, or would not be modal. I compute the answer once and use it in all three.

The pointer handling has the same dependency. When light dismiss is on and the OK button is visible, only a press outside the panel dismisses it, so that a press on the panel still reaches the button. With only Cancel visible, the present condition would take the other branch and swallow the press as a light dismiss, reporting None before the button saw it. The check therefore has to ask whether any button is visible.

The two buttons should look alike and be reset alike for each showing. They have AutoDisable set, and Show turns Enabled back on each time, presumably because a tap leaves the button disabled. The new one needs the same treatment or it might work only once. I move the creation and the per-showing setup into small helpers, so the two cannot drift apart. The tap handler is assigned outside the creation helper, which keeps that helper free of any assumption about the delegate's type.

Closing needs nothing new. The Cancel handler calls Close with its own id, just as the OK handler does, so both take the same path and only the reported result differs. A showing without the new label hides the Cancel button explicitly, which matters because the view is reused: a question followed by a plain instruction must not carry the old button over.

A test should pin down the result and the geometry. With both labels, tapping Cancel should complete the ShowAsync task with ButtonId.Cancel and tapping OK with ButtonId.Ok, while an outside press with lightDismiss set to true should still give None. The heights of 210 and 265 for 100 px of text are worth asserting, along with a Cancel-only showing that leaves lightDismiss null and must not close on a press beside the button. A last case should show a two-button panel, close it, show one with only OK, and expect the 210 px layout again.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal panel of instruction text with an optional OK button, sized to the text and popped
- * in with a scale animation. Load must run before Show, since it creates the text block and button
- * that Show sets up. A showing ends through Close, reached from the button, a light-dismiss press,
+ * Shows a modal panel of instruction text with optional OK and Cancel buttons, stacked with OK on
+ * top. The panel is sized to its content and popped in with a scale animation. Load must run before
+ * Show, since it creates the text block and buttons that Show sets up. A showing ends through
+ * Close, reached from either button, a light-dismiss press,
  * Hide, or the close-after timer. Close clears the scene's modal control, hides the view and, if
  * ShowAsync started the showing, completes its task with the button id. ShowAsync allows only one
  * pending showing at a time.
@@ -22,17 +23,28 @@
     public sealed class InstructionsView : Control
     {
         /// <summary>
-        /// Result of a showing: Ok for the button, None for light dismiss, Hide or the close-after
-        /// timer.
+        /// Result of a showing: Ok or Cancel for the button of that name, None for light dismiss,
+        /// Hide or the close-after timer.
         /// </summary>
         public enum ButtonId
         {
             None,
-            Ok
-        }
+            Ok,
+            Cancel
+        }
+
+        /// <summary>
+        /// Maximum height of a button
+        /// </summary>
+        private const int ButtonHeight = 45;
+        /// <summary>
+        /// Vertical gap between the OK and Cancel buttons when both are visible
+        /// </summary>
+        private const int ButtonSpacing = 10;
 
         private TextBlock _textBlock;
         private TextButton _okButton;
+        private TextButton _cancelButton;
         /// <summary>
         /// True when a press can dismiss the view. Show sets it from lightDismiss or, when that is
         /// null, from whether there is no button.
@@ -80,21 +92,34 @@
             AddChild(_textBlock);
 
             // Ok button
-            _okButton = new TextButton
+            _okButton = CreateButton();
+            _okButton.TappedAction = OkButton_Tapped;
+            AddChild(_okButton);
+
+            // Cancel button
+            _cancelButton = CreateButton();
+            _cancelButton.TappedAction = CancelButton_Tapped;
+            AddChild(_cancelButton);
+        }
+
+        /// <summary>
+        /// Creates a hidden button in the style shared by the OK and Cancel buttons
+        /// </summary>
+        TextButton CreateButton()
+        {
+            return new TextButton
             {
                 Origin = Origin.TopCenter,
                 TextOrigin = Origin.Center,
                 Font = Theme.LargeFont,
-                TappedAction = OkButton_Tapped,
                 AutoDisable = true,
                 AutoSize = true,
                 Visible = false
             };
-            AddChild(_okButton);
-        }
-
-        /// <summary>
-        /// Gives the text block a 20 px margin on each side and holds the button to three quarters
+        }
+
+        /// <summary>
+        /// Gives the text block a 20 px margin on each side and holds each button to three quarters
         /// of the width and 45 px of height.
         /// </summary>
         public override void Measure()
@@ -105,8 +130,12 @@
             _textBlock.Size = new Size(Size.Width - 40, _textBlock.Size.Height);
 
             // Ok button
-            _okButton.MaxSize = new Size((Size.Width * 3) / 4, 45);
+            _okButton.MaxSize = new Size((Size.Width * 3) / 4, ButtonHeight);
             _okButton.Size = _okButton.MaxSize;
+
+            // Cancel button
+            _cancelButton.MaxSize = new Size((Size.Width * 3) / 4, ButtonHeight);
+            _cancelButton.Size = _cancelButton.MaxSize;
         }
 
         public override void Arrange()
@@ -145,17 +174,33 @@
         {
             _textBlock.Measure();
 
-            // With the button, the height is the text height plus 110. For example, text 100 px
+            // With one button, the height is the text height plus 110. For example, text 100 px
             // high gives a 210 px panel, the text centered at y 75, and the button's top at 145,
-            // so its 45 px height ends 20 px above the bottom.
-            if (_okButton.Visible)
-            {
-                // Expand for ok button
-                Size = new Size(Size.Width, _textBlock.Size.Height + 20 + 90);
+            // so its 45 px height ends 20 px above the bottom. A second button adds 55 px: the
+            // panel is 265 px, the text and the first button stay where they were, and the second
+            // button's top is at 200, again ending 20 px above the bottom.
+            int buttonCount = VisibleButtonCount;
+            if (buttonCount > 0)
+            {
+                // Expand for the buttons
+                int extraHeight = (buttonCount - 1) * (ButtonHeight + ButtonSpacing);
+                Size = new Size(Size.Width, _textBlock.Size.Height + 20 + 90 + extraHeight);
 
                 Vector2 center = RenderBounds.Center.ToVector2();
-                _textBlock.Position = new Vector2(center.X, (Size.Height - 60) / 2);
-                _okButton.Position = new Vector2(center.X, Size.Height - 65);
+                _textBlock.Position = new Vector2(center.X, (Size.Height - 60 - extraHeight) / 2);
+
+                // Stack the visible buttons downwards, so a lone button of either kind takes the
+                // first place.
+                float buttonTop = Size.Height - 65 - extraHeight;
+                if (_okButton.Visible)
+                {
+                    _okButton.Position = new Vector2(center.X, buttonTop);
+                    buttonTop += ButtonHeight + ButtonSpacing;
+                }
+                if (_cancelButton.Visible)
+                {
+                    _cancelButton.Position = new Vector2(center.X, buttonTop);
+                }
             }
             else
             {
@@ -174,9 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of buttons in the current showing, from 0 to 2
+        /// </summary>
+        int VisibleButtonCount
+        {
+            get { return (_okButton.Visible ? 1 : 0) + (_cancelButton.Visible ? 1 : 0); }
+        }
+
         void OkButton_Tapped()
         {
             Close(ButtonId.Ok);
+        }
+
+        void CancelButton_Tapped()
+        {
+            Close(ButtonId.Cancel);
         }
 
         void LightDismiss()
@@ -208,7 +266,11 @@
 
         TaskCompletionSource<ButtonId> _tcs;
 
-        public Task<ButtonId> ShowAsync(string text, Vector2 translation = default(Vector2), bool? lightDismiss = null, string buttonText = null, bool? blurBackground = null, TimeSpan closeAfter = default, bool isTriviaStyle = false)
+        /// <summary>
+        /// Displays a modal view and returns a task that completes when it closes. The result is Ok
+        /// or Cancel when the player taps that button, and None when the view closes any other way.
+        /// </summary>
+        public Task<ButtonId> ShowAsync(string text, Vector2 translation = default(Vector2), bool? lightDismiss = null, string buttonText = null, bool? blurBackground = null, TimeSpan closeAfter = default, bool isTriviaStyle = false, string cancelButtonText = null)
         {
             // Only one awaited showing is allowed at a time. A second call before Close throws,
             // naming the text and button text currently shown.
@@ -217,7 +279,7 @@
                 throw new InvalidOperationException(FormattableString.Invariant($"Modal instructions already displayed. '{_textBlock?.Text}'/'{_okButton?.Text}'"));
             }
 
-            Show(text, translation, lightDismiss, buttonText, blurBackground, closeAfter, isTriviaStyle);
+            Show(text, translation, lightDismiss, buttonText, blurBackground, closeAfter, isTriviaStyle, cancelButtonText);
 
             // The task is created after Show, so if Show throws, no pending task is left behind.
             _tcs = new TaskCompletionSource<ButtonId>();
@@ -230,8 +292,10 @@
         /// <param name="text">text to display</param>
         /// <param name="translation">the view's translation</param>
         /// <param name="lightDismiss">true if the view can be dismissed by tapping outside the boundary</param>
-        /// <param name="buttonText">the text displayed on the button at the bottom of the view</param>
-        public void Show(string text, Vector2 translation = default(Vector2), bool? lightDismiss = false, string buttonText = null, bool? blurBackground = null, TimeSpan closeAfter = default(TimeSpan), bool isTriviaStyle = false)
+        /// <param name="buttonText">the text displayed on the OK button, or null for no OK button</param>
+        /// <param name="cancelButtonText">the text displayed on the Cancel button, which sits below
+        /// the OK button if there is one, or null for no Cancel button</param>
+        public void Show(string text, Vector2 translation = default(Vector2), bool? lightDismiss = false, string buttonText = null, bool? blurBackground = null, TimeSpan closeAfter = default(TimeSpan), bool isTriviaStyle = false, string cancelButtonText = null)
         {
             Translation = translation;
             IsTriviaStyle = isTriviaStyle;
@@ -249,40 +313,31 @@
             _textBlock.Text = text;
             Trace.Write(WellKnownTraceSource.Debug, $"Showing modal instructions view, '{text}'...");
 
+            // Either button counts for the defaults below and for making the view modal.
+            bool hasButton = buttonText != null || cancelButtonText != null;
+
             // When lightDismiss is null, a view without a button can be dismissed by a press and a
             // view with one cannot. Show's own default is false, while ShowAsync passes null by
             // default.
-            _lightDismissEnabled = lightDismiss.HasValue ? lightDismiss.Value : buttonText == null;
+            _lightDismissEnabled = lightDismiss.HasValue ? lightDismiss.Value : !hasButton;
 
             // Default is to blur the backgound if we're presenting a button.  The iOS review
             // team disagreed with the blur effect for the invite dialog because they
             // couldn't tell what the dialog was going to do.
             if (!blurBackground.HasValue)
-                blurBackground = buttonText != null;
-
-            // The view becomes modal only when the player can dismiss it, by a press or by the
+                blurBackground = hasButton;
+
+            // The view becomes modal only when the player can dismiss it, by a press or by a
             // button. Otherwise any modal control is cleared, and the view stays up until Hide or
             // the close-after delay.
-            if (_lightDismissEnabled || buttonText != null)
+            if (_lightDismissEnabled || hasButton)
                 Scene.SetModalControl(this, blurBackground.Value, Theme.ControlBackgroundColor, true);
             else
                 Scene.ModalControl = null;
 
-            // Ok button
-            if (buttonText != null)
-            {
-                _okButton.Text = buttonText;
-                _okButton.BorderWidth = 1.0f;
-                _okButton.ForegroundColor = Theme.NormalTextColor;
-                _okButton.Visible = true;
-                _okButton.Enabled = true;
-
-                Trace.Write(WellKnownTraceSource.Debug, $"Added button with text '{buttonText}'");
-            }
-            else
-            {
-                _okButton.Visible = false;
-            }
+            // Buttons
+            SetUpButton(_okButton, buttonText);
+            SetUpButton(_cancelButton, cancelButtonText);
 
             // Automatically close if specified
             if(closeAfter != default(TimeSpan))
@@ -300,6 +355,27 @@
             ScaleFrom(Vector2.Zero, Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, null, new CubicEase(EasingMode.EaseOut), false);
         }
 
+        /// <summary>
+        /// Prepares a button for the showing that is about to start, or hides it when text is null
+        /// </summary>
+        void SetUpButton(TextButton button, string text)
+        {
+            if (text != null)
+            {
+                button.Text = text;
+                button.BorderWidth = 1.0f;
+                button.ForegroundColor = Theme.NormalTextColor;
+                button.Visible = true;
+                button.Enabled = true;
+
+                Trace.Write(WellKnownTraceSource.Debug, $"Added button with text '{text}'");
+            }
+            else
+            {
+                button.Visible = false;
+            }
+        }
+
         public void Hide()
         {
             Close(ButtonId.None);
@@ -314,9 +390,9 @@
                 _lightDismissEnabled)
             {
                 bool handled = false;
-                // With the button visible, only a press outside the panel dismisses it, so presses
-                // on the panel still reach the button. Without the button, any press dismisses.
-                if (_okButton.Visible)
+                // With a button visible, only a press outside the panel dismisses it, so presses
+                // on the panel still reach the buttons. Without any button, any press dismisses.
+                if (VisibleButtonCount > 0)
                 {
                     if(!HitTest(e))
                     {
